A single skill whose rarity is not common, rare, epic or galactic breaks the whole shop tile. Awake fails with a bare missing-key exception that names neither the skill nor its rarity. Saved shop ids that no longer match a skill also vanish silently. The shop should skip such entries, keep the remaining cards working, and report which skill, slot and rarity caused the problem.

Awake sorts every skill into allSkillsRarities by indexing the dictionary directly with pair.Value.UpgradePrices. The only safeguard is a comment saying the value has to be one of the four keys. If a skill's data carries any other PriceListIds value, the indexer throws KeyNotFoundException partway through the loop. Nothing after it runs: raritiesCosts is never built and RerollCostText is never set. The exception text gives no skill id and no rarity, so finding the bad entry in the skill data means guessing. Start has the same weakness when it restores saved ids. It indexes raritiesCosts with skill.UpgradePrices, and a saved id whose id is no longer in SkillsDictionary is hidden without any trace.

I could validate the enum against a fixed set, or throw a richer exception. Throwing still leaves the tile dead, though, and one misconfigured skill should not take the other cards down with it. The dictionaries already define what the shop supports, so TryGetValue on allSkillsRarities and on raritiesCosts is the natural test. When the lookup misses, I log through Debug.LogError with the skill id and the offending rarity, and skip the entry. For the vanished saved id, Debug.LogWarning is enough, because a skill removed between versions is an expected situation rather than broken data. UnityEngine is already imported, so no new using is needed.

In Start, the rarity check has to come before SetActive and SetSkill. A slot with an unknown rarity must end up hidden, not shown with a stale price. Once the cost lookup has succeeded, it feeds SetCardCost, which drops the second indexer access. A null skill still goes through the existing skillIsNotNull path unchanged, because the new check only fires when skill is not null. Skills skipped in Awake never enter allSkillsRarities. That means getAvailableSkills never offers them and the reroll path cannot hit an unknown rarity. The only way such a skill reaches a slot is a saved id, and that is exactly what the Start check covers. Callers that read ShopCardHandlers and the SkillCardHandler skill ids see the same cards as before whenever every skill has one of the four rarities.

Take the case where every skill is valid and ShopAvailableTokens holds "a" and "gone", with "gone" missing from SkillsDictionary. Today slot 0 shows "a", slot 1 is hidden, and nothing is reported. Afterwards the slots look the same, and a warning names "gone" and slot 1. Now take a skill whose UpgradePrices is a value outside the four keys. Today Awake throws on that skill and the tile never finishes initialising. Afterwards that skill is logged and left out, and every other skill is sorted and priced as usual. If its id is saved, that slot is hidden with an error naming the id, slot and rarity.

A test should build the skills with one entry of an unsupported rarity. It should then check two things: Awake and Start complete, and the shown skills never include that entry. A second case should save a missing id and check that its slot is inactive while the others are filled.

@@ -52,8 +52,15 @@
 		PioneerSkills skills = GameData.Instance.getSkills();
 		foreach (KeyValuePair<string, Skill> pair in skills.SkillsDictionary)
 		{
-			// Each skill's UpgradePrices has to be one of the four keys above.
-			this.allSkillsRarities[pair.Value.UpgradePrices].Add(pair.Value);
+			// A skill whose UpgradePrices is not one of the four keys above is reported and left
+			// out of the shop instead of stopping Awake with a bare KeyNotFoundException.
+			List<Skill> raritySkills;
+			if (!this.allSkillsRarities.TryGetValue(pair.Value.UpgradePrices, out raritySkills))
+			{
+				Debug.LogError(string.Format("ShopCardsTileHandler: skill '{0}' has unsupported rarity {1} and is left out of the shop.", pair.Key, pair.Value.UpgradePrices));
+				continue;
+			}
+			raritySkills.Add(pair.Value);
 		}
 
         // Costs are copied from the Inspector fields here, so later changes to those fields are
@@ -93,10 +100,21 @@
                 string skillId = GameData.Instance.ShopAvailableTokens[i];
                 if(!skills.SkillsDictionary.ContainsKey(skillId))
                 {
+                    Debug.LogWarning(string.Format("ShopCardsTileHandler: saved shop skill '{0}' for slot {1} is not a known skill; the slot is hidden.", skillId, i));
                     this.ShopCardHandlers[i].gameObject.SetActive(false);
                     continue;
                 }
                 Skill skill = skills.SkillsDictionary[skillId];
+
+                // A saved skill whose rarity has no cost is reported and its slot hidden, rather
+                // than failing Start part way through the slots.
+                int cardCost = 0;
+                if (skill != null && !this.raritiesCosts.TryGetValue(skill.UpgradePrices, out cardCost))
+                {
+                    Debug.LogError(string.Format("ShopCardsTileHandler: saved shop skill '{0}' for slot {1} has unsupported rarity {2}; the slot is hidden.", skillId, i, skill.UpgradePrices));
+                    this.ShopCardHandlers[i].gameObject.SetActive(false);
+                    continue;
+                }
 
                 bool skillIsNotNull = skill != null;
 				this.ShopCardHandlers[i].gameObject.SetActive(skillIsNotNull);
@@ -105,7 +123,7 @@
 					this.ShopCardHandlers[i].SetSkill(skill);
 					// Writes the price text with this skill's rarity cost after SetSkill has set
 					// the token count.
-					this.ShopCardHandlers[i].SetCardCost(this.raritiesCosts[skill.UpgradePrices]);
+					this.ShopCardHandlers[i].SetCardCost(cardCost);
 				}	
 			}
         }
